In the zoom dialog, choosing custom and then leaving the box empty, or entering 0 or a negative number, is accepted like any other value. The dialog hands back a scale of zero or below, which no report view can sensibly show, and nothing warns the user. Please make the dialog show that such a percentage is not usable and prevent confirming it until it is at least 1 or another option is chosen. Whatever way the dialog closes, an unusable entry must never reach Zoom; the last usable value stays. Valid percentages and presets keep working as today.

The weak spot is the custom branch of GetZoom, case 0. It clears the preset buttons and then looks at zoomCustomTextBox. If the text is null or empty it sets percent to 0, otherwise it takes whatever int.Parse returns, and in both cases it builds a new Zoom in Scale mode from percent / 100f. There is no check on the number between the parse and the assignment, so zero and negative values travel straight into Zoom.

The text handler does not stop them either. zoomCustomTextBox_TextChanged only asks whether the text parses as an int. A zero parses, and so does a negative number, so both are written back in normalized form and stay in the box. The existing comment even states that emptied text is read as 0 by GetZoom, so the zero scale is a known consequence that the user is never told about.

Take an empty box with the custom button checked. Today GetZoom sets percent to 0 and Zoom becomes Scale with 0. With "-50" in the box, int.Parse gives -50 and Zoom becomes Scale with -0.5. With the new code neither text is accepted: TryGetCustomPercent returns false, Zoom is not assigned, okButton is disabled and the box gets a tinted background. With "150" nothing differs, since 150 is at least 1 and the result is 1.5 under both.

The simplest alternative is to clamp: read an empty box as 1 or 100 and carry on. I do not like it, because the user would confirm one thing and get another without being told. Rejecting the close in FormClosing is another option, but it reacts only after the click and would need a message, which means a new localized text. Disabling OK while the entry is unusable says the same thing earlier and needs no wording.

A greyed OK button on its own can be puzzling, because the cause sits in a different control. So the box itself carries a cue. I tint the background rather than the text colour, since an empty box has no text to colour and empty is the most likely unusable state. Setting the colour back to Color.Empty returns the box to whatever the Krypton palette supplies, so I do not have to remember an earlier colour.

The rule for what counts as usable must live in one place, or the button and GetZoom could disagree. TryGetCustomPercent holds it: the text parses as an int and the number is at least MinimumCustomPercent, which is 1. GetZoom uses it to decide whether to assign Zoom, and UpdateCustomPercentState uses it to decide on the button and the tint. I add no upper bound, because nothing in these lines treats a large percentage as wrong and a new ceiling could refuse a scale that works today.

The state only matters while the custom button is checked. If the user empties the box and then picks 50%, the leftover text is irrelevant and OK has to come back. UpdateCustomPercentState therefore treats the form as usable whenever zoomCustomRadioButton is not checked, and looks at the text only otherwise. The same expression removes the tint, so an inactive box does not keep complaining.

Ordering in OnRadioButtonCheckedChanged matters for that. The custom button and the presets are cleared by hand inside GetZoom, at least for the presets in case 0, and probably in the mirrored way when a preset is chosen. At the moment a preset raises its event, the custom button may still be checked. Calling UpdateCustomPercentState after GetZoom means it sees the settled selection; calling it before could leave OK disabled after a perfectly good choice.

The text handler needs the refresh as well, and again at the end, after normalization. Writing the normalized text back raises TextChanged again when the text differs, so the refresh can run twice for one keystroke. That is harmless, because it only derives two properties from the current state. Typing 0 and then 5 goes through "0", which disables OK, and then "05", which becomes "5" and enables it again.

The opening state needs the same treatment, because the handlers are attached only in ZoomForm_Shown and the initial selection does not go through them. A caller may pass in a scale that rounds to zero percent; the dialog then probably opens with the custom button checked and a zero in the box. One call after the handlers are attached covers this, so OK starts out disabled there and enabled for any ordinary incoming zoom.

Closing is the part a caller can notice. The header says the final FormClosing goes through GetZoom, and the summary above that handler says it runs on every close, so cancelling also passes through the custom branch. Today an empty box on cancel leaves Zoom at scale 0. Afterwards Zoom keeps the last usable value. If 50% was picked first and the user then switches to custom with an empty box and cancels, Zoom is still at 0.5 rather than 0.

I leave the rest of the cancel behaviour alone. A usable custom value still reaches Zoom on any close, as the summary describes, and callers probably look at the dialog result before they use it. Changing that would be a separate decision. The preset buttons are still cleared when custom is chosen, even if the text is unusable, because the selection on screen must follow the user's click regardless of the number.

Several comments become untrue and have to move with the code: the one in case 0 that says empty text gives scale 0, the one in the text handler that says GetZoom reads an empty string as 0, and the closing summary, which should speak of a usable value. The class header should also say that OK depends on the custom entry, since that is now part of how the dialog behaves.

A test should show the form with a known Zoom, check custom and try an empty box, "0", "-50", "1" and "150". The first three should leave OK disabled and Zoom unchanged after closing; the last two should enable OK and give 0.01 and 1.5. It should then empty the box, pick a preset and confirm that OK is enabled and the tint is gone. Opening with a scale of 0 is worth one more case, because that path depends only on the call in ZoomForm_Shown.

@@ -6,6 +6,10 @@
  * incoming Zoom. Only then does it hook the CheckedChanged and TextChanged handlers, so the
  * initial selection does not rewrite Zoom. Later button changes and the final FormClosing both go
  * through GetZoom, which turns the checked button's Tag into a new Zoom.
+ *
+ * A custom percentage is usable only if it is an int of at least MinimumCustomPercent. While the
+ * custom button is checked and the text box holds anything else, the OK button is disabled, the
+ * box is tinted, and GetZoom leaves Zoom at its last usable value.
  */
 namespace GarteTo.Reporting.Designer.RibbonUI.Forms
 {
@@ -32,6 +36,16 @@
         /// button.
         /// </summary>
         private KryptonRadioButton checkedRadioButton;
+        /// <summary>
+        /// The smallest custom percentage the form accepts. A scale of zero or below cannot be
+        /// shown. There is deliberately no upper limit; the text box itself restricts how much can
+        /// be typed.
+        /// </summary>
+        private const int MinimumCustomPercent = 1;
+        /// <summary>
+        /// Background of the custom text box while its text is not a usable percentage.
+        /// </summary>
+        private static readonly Color unusableCustomPercentColor = Color.MistyRose;
         /// <summary>
         /// Owns the localization provider and is disposed in Dispose.
         /// </summary>
@@ -365,7 +379,33 @@
             {
                 this.checkedRadioButton = sender as KryptonRadioButton;
                 this.GetZoom();
-            }
+                // GetZoom unchecks the buttons of the other panel, so the state is refreshed only
+                // after it, when the selection is settled.
+                this.UpdateCustomPercentState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the percentage typed in the custom text box. Returns false if the text is empty,
+        /// is not an int, or is below MinimumCustomPercent; percent must not be used in that case.
+        /// </summary>
+        private bool TryGetCustomPercent(out int percent)
+        {
+            return int.TryParse(this.zoomCustomTextBox.Text, out percent) && (percent >= MinimumCustomPercent);
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the selection can be turned into a Zoom, and tints the
+        /// custom text box while it is the reason that it cannot. The text does not matter as long
+        /// as another button is checked.
+        /// </summary>
+        private void UpdateCustomPercentState()
+        {
+            int percent;
+            bool usable = !this.zoomCustomRadioButton.Checked || this.TryGetCustomPercent(out percent);
+            this.okButton.Enabled = usable;
+            // Color.Empty hands the background back to the palette.
+            this.zoomCustomTextBox.StateCommon.Back.Color1 = usable ? Color.Empty : unusableCustomPercentColor;
         }
 
         private void ZoomForm_Load(object sender, EventArgs e)
@@ -398,19 +438,14 @@
 
                     case 0:
                         // Choosing custom clears every preset button by hand, for the same reason.
-                        // Empty text gives scale 0. Other text is parsed directly, so "150" gives
-                        // 1.5; the TextChanged handler has already wiped text that does not parse
-                        // as an int.
+                        // A usable percentage is taken over, so "150" gives 1.5. Empty text, zero
+                        // and negative numbers are not usable, and Zoom then keeps the value it
+                        // had.
                         this.zoom100RadioButton.Checked = this.zoom200RadioButton.Checked = this.zoom25RadioButton.Checked = this.zoom50RadioButton.Checked = this.zoom75RadioButton.Checked = this.zoomWholePageRadioButton.Checked = this.zoomPageWidthRadioButton.Checked = false;
-                        if (string.IsNullOrEmpty(this.zoomCustomTextBox.Text))
+                        if (this.TryGetCustomPercent(out percent))
                         {
-                            percent = 0;
+                            this.Zoom = new Zoom(ZoomMode.Scale, percent / 100f);
                         }
-                        else
-                        {
-                            percent = int.Parse(this.zoomCustomTextBox.Text);
-                        }
-                        this.Zoom = new Zoom(ZoomMode.Scale, percent / 100f);
                         return;
                 }
                 this.Zoom = new Zoom(ZoomMode.Scale, percent / 100f);
@@ -419,8 +454,9 @@
         }
 
         /// <summary>
-        /// This runs on every close, so a value typed into the custom box reaches Zoom even if no
-        /// button changed afterward.
+        /// This runs on every close, so a usable value typed into the custom box reaches Zoom even
+        /// if no button changed afterward. The form can still be cancelled with an unusable value
+        /// in the box; GetZoom ignores it.
         /// </summary>
         private void ZoomForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -443,12 +479,15 @@
             this.zoomWholePageRadioButton.CheckedChanged += new EventHandler(this.OnRadioButtonCheckedChanged);
             this.zoomPageWidthRadioButton.CheckedChanged += new EventHandler(this.OnRadioButtonCheckedChanged);
             this.zoomCustomTextBox.TextChanged += new EventHandler(this.zoomCustomTextBox_TextChanged);
+            // The initial selection was made without the handlers, and the incoming scale may round
+            // to an unusable percentage, so the state is set once here.
+            this.UpdateCustomPercentState();
         }
 
         private void zoomCustomTextBox_TextChanged(object sender, EventArgs e)
         {
             // The text is normalized as it is typed: "075" becomes "75", and any text that is not
-            // an int is replaced by an empty string, which GetZoom reads as 0.
+            // an int is replaced by an empty string, which does not count as a usable percentage.
             if (!string.IsNullOrEmpty(this.zoomCustomTextBox.Text))
             {
                 int percent;
@@ -461,6 +500,7 @@
                     this.zoomCustomTextBox.Text = "";
                 }
             }
+            this.UpdateCustomPercentState();
         }
 
         public Zoom Zoom
